The size and position boxes stay editable when "Run in window" is off, and the default wav files path and its browse button stay usable when "Play alarm sounds" is off. Nothing tells the user that these entries belong to an option that is switched off. Please have the panel grey out these inputs and their labels whenever the matching check box is cleared, and make them usable again when it is ticked. This must be right when the panel first opens and when the owning form loads settings. Values already entered must be kept, not cleared.

The two check boxes in question, cbRunInWindow and cbPlayAlarmSounds, are set up with a size, a tab index and a caption, and no handler is attached to either. The constructor does nothing beyond calling InitializeComponent. So ticking or clearing one of them changes its own state and nothing else on the panel. Somebody can type a window width with "Run in window" cleared, or browse for a wav folder with sounds switched off, and get no hint that the entry depends on something else.

What I want is for the panel to express that dependency itself. The width, height, left and top boxes follow cbRunInWindow, and the wav path box with its browse button follows cbPlayAlarmSounds. I include the captions label5, label9 and label16, because a normal caption beside a grey box looks half finished. The client probably ignores the window values when it does not run in a window, and the wav path when it plays no sounds. That is my inference from the captions, and it still has to be checked against the client before this goes in.

The other obvious place for this is ValidateValues, which could refuse a save when a box and its check box disagree. I decide against it. Its summary says it checks the password pairs and their contents, and a further rule there could turn away settings that save without complaint today. An unused width is harmless, so blocking a save over it is too harsh. Disabling the inputs gives the hint at the moment it is useful and leaves the validation result alone.

I also prefer disabling to hiding or clearing. Hidden controls leave holes in a fixed layout and make the option harder to discover. Clearing would lose data: a user who unticks the box for a moment and ticks it again would have to retype everything. A disabled text box still lets code read and write its Text, so an owning form that uses these controls directly gets the same strings as before.

The event to use is CheckedChanged rather than Click. Click covers user action only, while CheckedChanged is also raised when code assigns a different value to Checked, which is how a form loading settings would set it. It is not raised when the assigned value equals the current one. A new CheckBox starts cleared, so loading a cleared setting raises nothing. For that reason the constructor has to bring both groups into line once, right after InitializeComponent. Without that call a fresh panel would show enabled boxes under a cleared check box until somebody toggled it.

Take a form that writes "800" into tbWindowWidth and leaves cbRunInWindow cleared. Today the box shows 800 and its own setting keeps it editable. With the change, tbWindowWidth.Enabled is false and tbWindowWidth.Text is still "800". If the user then ticks the check box, CheckedChanged runs, Enabled becomes true and the same 800 is ready to edit. For sounds, take the path "C:\Sounds" with cbPlayAlarmSounds going from ticked to cleared: the path box and the browse button both turn grey, and the path text remains. Today the button would still accept a click.

The order in which a form fills the controls does not matter, since the text and the enabled state are independent. I keep one small method per group, called from both the constructor and the handler, so the initial state and later states cannot drift apart. The handlers are attached in InitializeComponent beside each check box's other properties, where the designer would place them.

A test should construct the panel and assert that the four window boxes, the wav path box and its button are disabled. It should then set each Checked to true from code, assert that only the matching group becomes enabled, set it back to false and assert that the group is disabled with its text unchanged. Asserting that one check box leaves the other group alone guards against wiring them crosswise.

@@ -103,6 +103,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// CheckedChanged is not raised for the initial state, so it is applied once here.
+			UpdateWindowControls();
+			UpdateWavPathControls();
 		}
 
 		/// <summary> 
@@ -481,6 +485,7 @@
 			this.cbRunInWindow.TabIndex = 99;
 			this.cbRunInWindow.Text = "Run in window";
 			this.cbRunInWindow.UseVisualStyleBackColor = true;
+			this.cbRunInWindow.CheckedChanged += new System.EventHandler(this.cbRunInWindow_CheckedChanged);
 			// 
 			// tbPositionTop
 			// 
@@ -603,6 +608,7 @@
 			this.cbPlayAlarmSounds.Size = new System.Drawing.Size(208, 24);
 			this.cbPlayAlarmSounds.TabIndex = 6;
 			this.cbPlayAlarmSounds.Text = "Play alarm sounds";
+			this.cbPlayAlarmSounds.CheckedChanged += new System.EventHandler(this.cbPlayAlarmSounds_CheckedChanged);
 			// 
 			// tbAlarmsDefinitonFile
 			// 
@@ -808,6 +814,44 @@
 				tbDefaultWavFilesPath.Text = fbBrowser.SelectedPath;
 			}
 		}
+
+		private void cbRunInWindow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateWindowControls();
+		}
+
+		private void cbPlayAlarmSounds_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateWavPathControls();
+		}
+
+		/// <summary>
+		/// Enables the window size and position boxes only while "Run in window" is ticked. Their
+		/// text is kept, so the owner can still read and write it while they are disabled.
+		/// </summary>
+		private void UpdateWindowControls()
+		{
+			bool enabled = cbRunInWindow.Checked;
+			label5.Enabled = enabled;
+			tbWindowWidth.Enabled = enabled;
+			tbWindowHeight.Enabled = enabled;
+			label9.Enabled = enabled;
+			tbPositionLeft.Enabled = enabled;
+			tbPositionTop.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Enables the wav path box and its browse button only while "Play alarm sounds" is
+		/// ticked. The entered path is kept.
+		/// </summary>
+		private void UpdateWavPathControls()
+		{
+			bool enabled = cbPlayAlarmSounds.Checked;
+			label16.Enabled = enabled;
+			tbDefaultWavFilesPath.Enabled = enabled;
+			btBrowseWavPath.Enabled = enabled;
+		}
+
 		/// <summary>
 		/// Checks both password pairs and then their contents, in that order, and stops at the
 		/// first failure, so only one message is ever shown. Pass false for show_info to get the
